The menu scene takes several strings straight from the native plugin and from downloaded configuration, and trusts them. A friend request without an underscore throws. One such as "Add_" sends an add request with an empty name. A null friend-list request throws. A non-numeric LTE ad chance throws while the banners are being shown. A blank push registration id, login token or platform user id is passed on or saved as if it were real. Malformed values should be ignored or treated as "no answer", with a warning in the log. They should not crash the scene or overwrite good data.

Most of the public string methods in this class are entry points for the native layer: friend requests, the friend list, push registration, the login token and the platform login reply. One more string, cLteAdsChace, comes from server-side configuration. Only the platform login reply and cLteAdsChace are checked at all: the reply for null or empty, and cLteAdsChace only for null. Each one either parses the string on the spot or copies it into KartOptions, PlayerPrefs or the login component.

RequestFriendProcess is the clearest case. It looks up the first underscore with IndexOf and passes the result straight to Substring. For "Add_Bob" the index is 3, so fcPart is "Add" and npPart is "Bob", code 57 goes out and Add_CharName holds "Bob". For "AddBob" the index is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The doc comment even states this. A null strParam gets through the Debug.Log, because string concatenation tolerates null, but then fails on IndexOf. "Add_" is worse because it does not fail: npPart is the empty string, PlayerPrefs stores "" under Add_CharName, and a code-57 request goes to id 1024 with nothing to add. "Delete_" does the same with code 58.

For the friend request I want one rule: if the string cannot be split into a non-empty action and a non-blank argument, nothing is stored and nothing is sent. So I check for a null or blank parameter first, then a missing separator, then an empty action or blank argument. Each check logs a warning and returns. I keep the existing Debug.Log as the first line so the trace still shows every call, including the bad ones. I also add an else branch at the end of the action chain. An unknown action such as "Foo_Bar" already did nothing, so this adds only a warning. The doc comment now describes the new behaviour in place of the exception it used to promise.

I do not trim the argument. "Add_Bob " keeps its trailing space exactly as today. That value is stored in PlayerPrefs and probably read back by the network controller when it builds the packet, so I want stored values to change only where they were clearly useless. I only reject arguments that are entirely whitespace.

RequestFriendList calls strParam.Equals("Current"), which throws on null. Writing the comparison the other way round, "Current".Equals(strParam), makes null an unknown value like any other. Its documented behaviour, "any other string sends nothing", then becomes true for null as well, so the doc comment needs no change. I add an else branch that logs the ignored value, so a caller sending the wrong keyword can see why nothing happened.

ShowLTEBanner runs Convert.ToInt32 on cLteAdsChace once it is known to be non-null. "30" parses and gives the 31-in-99 chance described in the comment. "30%", "abc" or "" throw FormatException, and a very large number throws OverflowException. ShowLTEBanner runs inside ShowBanner, which is called from Start, so the exception probably escapes Start. Everything after the banner call would then be skipped: the expiry checks, the options save and the kart viewer refresh. That is far too much damage from one bad value. I switch to int.TryParse. When parsing fails, the method logs the raw value and returns, which means no LTE ad for that run. I also trim before parsing. This changes nothing for values that parsed before, since the integer style already accepts surrounding whitespace, but it makes the intent plain. Valid inputs get the same percentage as today, and the doc comment loses its FormatException sentence.

OnRegistPush forwards whatever registration id arrives to nxmpLoginRegist.RegistDevicePushFinish. An empty id means the platform gave no usable push token. Passing it on would probably register the device with an empty token on the server side. I return early with a warning when the id is blank. The existing branch for a missing nxmpLoginRegist stays as it is.

loginReturnToken writes the token into KartOptions.Instance.Token unconditionally. If the plugin reports an empty string, a token from an earlier reply is replaced by nothing, and any later request that needs it fails in a way that is hard to trace. The method will now ignore a blank token and log a warning, so a real token already held stays in place. The unconditional "loginReturnToken" log line stays first, as before.

The platform login reply already treats null or empty as "no user" and retries the platform login. A whitespace-only id, or one with a stray newline from the Java bridge, passes that check today. A blank id would mark the login finished, open the server picker and become DefaultUserSN. I widen the check to blank strings, so such a reply triggers the same retry as an empty one. For a real id I store the trimmed value. An id such as "12345\n" becomes "12345", the value the server most likely expects, while ids without surrounding whitespace are stored exactly as before. I considered leaving ids untrimmed to be conservative. But an SN with a trailing newline cannot be what any later lookup wants, and the doc comment now says plainly that the saved SN is trimmed.

Several of these checks need the same test: null, empty or only whitespace. The scene targets an older runtime where string.IsNullOrWhiteSpace may not exist, so I add a small private static helper that checks for null and otherwise tests Trim().Length. It sits at the end of the class, is private and changes no public surface. Every caller keeps the same signatures. That matters because the native side reaches these methods by name through message sending, just as the Cyletix button component does with SendMessage.

I rule out one alternative: wrapping each body in try/catch. That would still let "Add_" through, since it throws nothing, and it would hide real failures from the network layer. Explicit checks state the rule for each input and leave the handling of well-formed values untouched.

Some things stay exactly as they are. The message codes 56, 57, 58 and 59, the PlayerPrefs keys and the order of the state changes in the platform login reply all keep their current form. So do the server login message in Update, the friend-list code for "Current" and the behaviour of every well-formed input. Nothing in the state machine changes, and currentStatus is written in the same places as before.

Tests should pin down the edges. RequestFriendProcess with "AddBob", null, "", "_Bob" and "Add_" should not throw, should leave Add_CharName unchanged and should send no message. "Add_Bob" should still store "Bob" and send 57, and "Add_a_b" should still store "a_b". RequestFriendList with null should send nothing and not throw, while "Current" still sends 59. ShowLTEBanner with cLteAdsChace "abc" should return quietly. A platform login reply of "   " should leave login_platform_finish false, and "12345\n" should store "12345". An empty token should keep the previous KartOptions token.

@@ -532,14 +532,20 @@
 
 	/// <summary>
 	/// Rolls 0 to 98 against the percentage parsed from cLteAdsChace. With 30, rolls 0 to 30 pass,
-	/// which is 31 of 99 outcomes. A zero or negative percentage never passes, and a non-numeric
-	/// string makes Convert.ToInt32 throw FormatException.
+	/// which is 31 of 99 outcomes. A zero or negative percentage never passes. A value that is
+	/// blank, not a whole number or out of int range is logged and skips the banner instead of
+	/// throwing, so the callers of ShowBanner carry on.
 	/// </summary>
 	private void ShowLTEBanner()
     {
 		if (iOSUtil.IsLteUse() == 1 && iOSUtil.IsLteService() == 0 && iOSUtil.cLteAdsChace != null)
         {
-			int nPercentage = Convert.ToInt32(iOSUtil.cLteAdsChace);			
+			int nPercentage;
+			if (!int.TryParse(iOSUtil.cLteAdsChace.Trim(), out nPercentage))
+			{
+				Debug.LogWarning("_____@ [MenuScene.cs] ShowLTEBanner() : invalid cLteAdsChace '" + iOSUtil.cLteAdsChace + "' ignored");
+				return;
+			}
 			int value = UnityEngine.Random.Range(0, 99);
 
 			if (nPercentage > 0 && value <= nPercentage)
@@ -605,17 +611,36 @@
 	/// <summary>
 	/// Splits at the first underscore: "Add_Bob" gives action "Add" and argument "Bob", which is
 	/// stored as Add_CharName and sent as code 57. "Add_a_b" keeps "a_b" whole. Delete sends 58.
-	/// Block, Accept and Reject only store their argument, since the code stays 0. A string with no
-	/// underscore makes IndexOf return -1, and Substring then throws ArgumentOutOfRangeException.
+	/// Block, Accept and Reject only store their argument, since the code stays 0. A null or blank
+	/// string, a string with no underscore, an empty action ("_Bob") or a blank argument ("Add_")
+	/// is logged and ignored, and so is an unknown action: nothing is stored and nothing is sent.
 	/// </summary>
 	public void RequestFriendProcess(string strParam)
 	{
 		Debug.Log("_____@ [MenuScene.cs] Call- Friend Process(string) : " + strParam);
+		if (IsBlank(strParam))
+		{
+			Debug.LogWarning("_____@ [MenuScene.cs] Friend Process(string) : empty parameter ignored");
+			return;
+		}
+
 		int index = strParam.IndexOf("_");
+		if (index < 0)
+		{
+			Debug.LogWarning("_____@ [MenuScene.cs] Friend Process(string) : missing '_' in " + strParam);
+			return;
+		}
+
 		int nMessageCode = 0;
 		string fcPart = strParam.Substring(0, index);
 		string npPart = strParam.Substring(index + 1);
 
+		if (fcPart.Length == 0 || IsBlank(npPart))
+		{
+			Debug.LogWarning("_____@ [MenuScene.cs] Friend Process(string) : empty action or argument in " + strParam);
+			return;
+		}
+
 		if(fcPart.Equals("Add"))
 		{
 			nMessageCode = 57;
@@ -637,6 +662,10 @@
 		else if(fcPart.Equals("Reject"))
 		{
 			PlayerPrefs.SetString("Reject_CharID", npPart);
+		}
+		else
+		{
+			Debug.LogWarning("_____@ [MenuScene.cs] Friend Process(string) : unknown action '" + fcPart + "' ignored");
 		}
 
 		if(nMessageCode != 0)
@@ -655,9 +684,13 @@
 		int nMessageCode = 0;
 		int nCharID = KartOptions.Instance.CharID;
 	    
-		if(strParam.Equals("Current"))
+		if("Current".Equals(strParam))
 		{
 			nMessageCode = 59;
+		}
+		else
+		{
+			Debug.LogWarning("_____@ [MenuScene.cs] RequestFriendList(string) : unknown parameter '" + strParam + "' ignored");
 		}
 
 		if(nMessageCode != 0)
@@ -674,6 +707,13 @@
 	{
 		Debug.Log("____@ [MenuScene.cs] OnRegistPush(string, bool)___Registration ID : " + strRegistrationID);
 		
+		// A blank registration id carries no usable push token, so it is not forwarded.
+		if (IsBlank(strRegistrationID))
+		{
+			Debug.LogWarning("____@ [MenuScene.cs] OnRegistPush(string)___empty Registration ID ignored");
+			return;
+		}
+
 		// Without an assigned nxmpLoginRegist, the registration id is only logged.
 		if (nxmpLoginRegist != null)
 		{
@@ -698,9 +738,16 @@
 	}
 
 
+    /// <summary>
+    /// A null or blank token is ignored, so a token from an earlier reply stays in KartOptions.
+    /// </summary>
     public void loginReturnToken(string token) {
 
         Debug.LogError("loginReturnToken");
+        if (IsBlank(token)) {
+            Debug.LogWarning("loginReturnToken : empty token ignored");
+            return;
+        }
         KartOptions.Instance.Token = token;
     }
 
@@ -712,19 +759,29 @@
     
 
     /// <summary>
-    /// A null or empty id calls Login360 again and leaves the login unfinished. A real id marks the
-    /// platform login as finished, opens the server picker, becomes the saved user SN and sets firstlogin.
+    /// A null, empty or whitespace-only id calls Login360 again and leaves the login unfinished. A
+    /// real id marks the platform login as finished, opens the server picker, becomes the saved user
+    /// SN with surrounding whitespace trimmed and sets firstlogin.
     /// </summary>
     public void login360Return(string platformUserId){
         Debug.LogError("--- print 360platformUserid: "+platformUserId);
-        if (string.IsNullOrEmpty(platformUserId)) { 
+        if (IsBlank(platformUserId)) { 
             Login360();
         }
         else{
             login_platform_finish = true;
             currentStatus= MENUSCENE_STATUS.MENU_SELECT_SERVER;
-            KartOptions.Instance.DefaultUserSN = platformUserId;
+            KartOptions.Instance.DefaultUserSN = platformUserId.Trim();
             KartOptions.Instance.firstlogin = true;
         }
     }
+
+    /// <summary>
+    /// True for a null string or one made only of whitespace, as the native side and the
+    /// downloaded configuration may hand over when they have no real value.
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
 }
